A chart left open overnight keeps the date range worked out on the day its period was chosen, so a range tied to today goes stale. When the user returns to the chart on a later day, it should cover the chosen period as of that day, without the period being picked again. Hand-picked dates and the all-dates range must stay as they are.

SetTimePeriod stores the resolved startDate and endDate in fields and then calls OnTimePeriodChanged. Nothing records the day on which those dates were worked out, and WorkItem_Activating only sets IsActive to true, so coming back to a chart can redraw it but never moves its range. For a period that ends today, the stored dates are right only until midnight.

Activation is the natural moment to correct this, because that is when the user looks at the chart again. A timer firing at midnight would also reload hidden charts for nobody. I keep the day of the last application in a nullable date and, if it differs from today, pass the selected period through SetTimePeriod again. That reuses the existing date rules and still ends in OnTimePeriodChanged, which the current balances and spending by month presenters both override, so they get the new range the way they do now. The check runs before IsActive becomes true, so data changes raised by the reload while the presenter is inactive should be picked up by the redraw on activation.

Take a period ending today, applied on 14 March. On activation on 15 March, the present handler leaves EndDate at 14 March; with the new check the stored day differs, the period is applied again and EndDate becomes 15 March. A second activation on 15 March finds equal days and reloads nothing. With Custom dates of 1 to 10 March, the same overnight gap changes nothing, and AllDates is skipped too because its range does not move. If no period was ever set, the stored day is null and the check does nothing.

SetTimePeriod hands dates back through ref parameters, and on this path they go into locals, so a screen that shows the dates beside the chart probably keeps the old ones until a period is chosen again; that still has to be checked. Tests should pin down one reload on the first activation of a new day, none on the same day, and none for Custom, AllDates or an unset period. Since the code reads DateTime.Today directly, such tests need some control over the clock or the stored day.

@@ -225,7 +225,29 @@
          // range when OnTimePeriodChanged runs.
          this.startDate = startDate;
          this.endDate = endDate;
+         this.timePeriodAppliedOn = DateTime.Today;
          OnTimePeriodChanged();
+      }
+
+      /// <summary>
+      /// The day on which SetTimePeriod last stored its dates, or null before the first call.
+      /// </summary>
+      DateTime? timePeriodAppliedOn;
+
+      /// <summary>
+      /// Applies the selected period again if the day has changed since it was last applied.
+      /// Custom and AllDates do not depend on today's date, so they are left alone.
+      /// </summary>
+      void UpdateTimePeriodForToday()
+      {
+         if (timePeriodAppliedOn.HasValue && timePeriodAppliedOn.Value != DateTime.Today
+            && selectedGraphTimePeriod != GraphTimePeriod.Custom
+            && selectedGraphTimePeriod != GraphTimePeriod.AllDates)
+         {
+            DateTime newStartDate = startDate;
+            DateTime newEndDate = endDate;
+            SetTimePeriod(selectedGraphTimePeriod, ref newStartDate, ref newEndDate);
+         }
       }
 
       /// <summary>
@@ -290,6 +312,9 @@
 
       protected virtual void WorkItem_Activating(object sender, CancelEventArgs e)
       {
+         // Moves a stale date range on first, so that the redraw below can show the new data.
+         UpdateTimePeriodForToday();
+
          // Marks the presenter active as the WorkItem starts to activate, which redraws if data
          // changed while it was hidden.
          this.IsActive = true;
